Opening or refreshing the imaging form gets slow and memory-hungry when the pending folder holds many scans. Every pending file is kept in memory as a full-size bitmap, although the list only shows a small picture of it. Memory use should follow the size of the pictures shown, not the size of the scans. The same files should appear in the same order, and View must still print the full-size image. It may read the file as it stands on disk at that moment; if the file has gone, View should refresh the pending list, disable Delete and View, and print nothing.

The pending list is built by GetPendingPics, with DirSearch handling the subfolders. For each file both of them decode the image, draw it into a new Bitmap of the same pixel size, and store that Bitmap in arrPending. The decoded source is released, but the full-size copy stays for as long as the array does. That copy is the expensive part, and it is made for every file whether or not anyone ever opens it.

A scanned page shows the scale. Take a page of 2550 by 3300 pixels, which is 8,415,000 pixels. A Bitmap built from another image uses four bytes per pixel, so that one entry costs 33,660,000 bytes. Ten such pages hold about 337 million bytes, and a few dozen can exhaust a 32-bit process. None of that memory is visible to the garbage collector as managed size, so replaced bitmaps probably linger too until finalizers happen to run.

What the list needs is far smaller. The thumbnail is 125 by 200 pixels, or 25,000 pixels and 100,000 bytes at the same four bytes per pixel. The same ten pages then hold about one million bytes. I therefore want the stored img of a pending entry to be the thumbnail, and the full-size picture to exist only while someone is viewing it.

The view handler is the place that depends on the full-size copy, because it passes arrPending[i].img straight to PrintImage. If I only shrank the stored image, View would print a 125 by 200 picture, which would be a serious regression. So the handler has to go back to the file, whose path each entry already carries in File. It reads the image there and copies it with the same Bitmap constructor as today, so the 2550 by 3300 page still reaches PrintImage as 2550 by 3300 pixels.

Reading late brings one new situation: the file may have been moved or removed after the list was built. Today View would still print from memory. I prefer not to let that become an unhandled FileNotFoundException, so the handler checks for the file first. When it is missing, the handler rebuilds the pending list, disables Delete and View because the selection is gone, and returns without printing. The list then shows what is really in the folder.

A file that is overwritten in the meantime is printed in its newer state. For a folder of incoming scans that seems the more useful answer, and it is a consequence of not holding the old pixels. A file that another program has locked at that moment still raises an exception when it is opened, and I leave that alone; the same open in GetPendingPics already throws today if the lock exists while the list is built.

I considered keeping the full bitmaps and merely disposing the old ones on each refresh. That would limit the pile-up between refreshes, but the peak for one listing would stay at 33,660,000 bytes per page, which is the real problem. Loading thumbnails on a background thread is another route, but it brings ordering and cross-thread concerns into a form whose lists rely on matching indexes. Shrinking what is stored addresses the cause with much less to go wrong.

The image still has to be decoded once per file to make the thumbnail, so I do not expect the load to become instant. What goes away is allocating and filling a second full-size bitmap for every file, plus the memory pressure that follows. I also keep the plain Image.FromStream call with its validation. Skipping validation might save more, but it could change which damaged files are rejected, and that is a separate decision.

The array handling is worth fixing along the way, since it sits on the same loop. Both methods call Array.Resize for each file after the first, copying everything gathered so far. Ten files mean nine resizes and 45 copied entries. A List collects the same ten with 12 copied while it grows and 10 in the final ToArray. That gain is small beside the bitmaps, but it grows with the file count, and the list also makes failure handling simpler.

The failure case matters in DirSearch. At present a slot is added before the image is read, and the catch block has to drop it again when File is still null. If the image is read first and the entry is added only afterwards, there is no half-filled slot to remove. Suppose a subfolder has a good file, then a damaged one, then another good one. Today the first stays, the second is dropped and the search at that level ends. The new flow gives exactly that result.

In GetPendingPics the loop has no catch around the load, so a damaged file in the main folder throws out of it, and it must keep doing so. Using blocks around the stream and the source image do improve one thing there: the file handle is closed even when the decode fails, whereas the present fs.Close is only reached on success. That means a bad scan can be deleted or replaced without waiting for a finalizer to let go of it.

Order has to be preserved, because the selected item's index is used to pick the entry in arrPending. The main folder's files are added first in the order Directory.GetFiles returns them, then the subfolders in the same recursive order as before, so every index still points to the same file. When nothing is found, arrPending remains null as it does today, so whatever populates the list meets the same two states.

Two details about bitmaps need care. The thumbnail is stretched to the image list's own size without keeping the proportions, because an image list forces its pictures to one size anyway; the look should be practically the same, though it deserves a glance on a real scan. The bitmap handed to PrintImage is not disposed after the call, since I would first have to check that the printing code is finished with it by then. It is one image per view and becomes collectable afterwards.

The RO form creates this form with its roList and disposes it afterwards, and nothing about that contract changes. A test should use a folder with a large page in the root and a .tif in a subfolder, and pin down that both entries appear in that order with 125 by 200 images while the view path loads the original dimensions. It should also cover a damaged .tif between good ones, an empty folder, and viewing after the file has been removed, which must refresh the list and print nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,8 @@
 		rw.dll.cRO.ROList roList = new rw.dll.cRO.ROList();
 		/// <summary>
 		/// Rebuilt wholesale on every load, delete and drop; never patched in place.
+		/// The img of a pending entry is only a 125 x 200 thumbnail (the ilPending size); the
+		/// full image is read from its File when it is viewed.
 		/// </summary>
 		rw.dll.cImaging.Imaging[] arrImage = null, arrPending = null;
 
@@ -273,10 +276,20 @@
 			if (PendingFocus)
 			{
 				i = lvPending.SelectedItems[0].Index;
+				if (File.Exists(arrPending[i].File) == false)
+				{
+					// The file has gone since the list was built, so the list is out of date.
+					GetPendingPics();
+
+					llDelete.Enabled = false;
+					btView.Enabled = false;
+					return;
+				}
+
 				pDoc.description = arrPending[i].Title;
 
-				// print image
-				pub.pSupp.PrintImage(arrPending[i].img, ref pDoc, false, ref pub.err);
+				// print image from the file; arrPending holds only its thumbnail
+				pub.pSupp.PrintImage(LoadPendingImage(arrPending[i].File), ref pDoc, false, ref pub.err);
 			}
 			else if(AttachFocus)
 			{
@@ -506,9 +519,9 @@
 		/// <summary>
 		/// Searches only subfolders of Dir, recursing into each; files directly in Dir are added by
 		/// GetPendingPics. Any error ends the search at that level without notice, and the result
-		/// is always true.
+		/// is always true. Files found are appended to Pending.
 		/// </summary>
-		private bool DirSearch(string Dir, string File)
+		private bool DirSearch(string Dir, string File, List<rw.dll.cImaging.Imaging> Pending)
 		{
 			string[] dirs;
 			string[] files;
@@ -524,44 +537,56 @@
 					files = Directory.GetFiles(d, File);
 					foreach (string f in files)
 					{
-						// increment array
-						if (arrPending == null)
-						{
-							arrPending = new rw.dll.cImaging.Imaging[1];
-						}
-						else
-						{
-							// Grows by one slot per file; three files mean three resizes after the
-							// first allocation.
-							Array.Resize(ref arrPending, arrPending.Length + 1);
-						}
-
-						// get image from file
-						using (Image tmp = Image.FromFile(f))
-						{
-							arrPending[arrPending.Length - 1].img = new Bitmap(tmp);
-						}
-						arrPending[arrPending.Length - 1].File = f;
+						AddPending(Pending, f);
 					}
 					// run again to catch subdirectories
-					DirSearch(d, File);
+					DirSearch(d, File, Pending);
 				}
 			}
 			catch
 			{
-				// drop a slot that was added for a file that could not be loaded
-				if (arrPending != null && arrPending.Length > 0 && arrPending[arrPending.Length - 1].File == null)
-				{
-					Array.Resize(ref arrPending, arrPending.Length - 1);
-				}
+				// Files already in Pending stay; one that could not be loaded was never added.
 			}
 
 			// operation successful
 			return true;
 		}
 
+		/// <summary>
+		/// Adds one file to Pending with a thumbnail at the ilPending size. A file that cannot be
+		/// read throws before anything is added.
+		/// </summary>
+		private void AddPending(List<rw.dll.cImaging.Imaging> Pending, string FullFile)
+		{
+			rw.dll.cImaging.Imaging item = new rw.dll.cImaging.Imaging();
+
+			using (FileStream fs = new FileStream(FullFile, FileMode.Open, FileAccess.Read))
+			using (Image src = Image.FromStream(fs))
+			{
+				item.img = new Bitmap(src, ilPending.ImageSize);
+			}
+			item.File = FullFile;
+
+			Pending.Add(item);
+		}
+
+		/// <summary>
+		/// Reads a pending file at full size. The copy does not depend on the file, which is closed
+		/// again on return.
+		/// </summary>
+		private Image LoadPendingImage(string FullFile)
+		{
+			using (FileStream fs = new FileStream(FullFile, FileMode.Open, FileAccess.Read))
+			using (Image src = Image.FromStream(fs))
+			{
+				return new Bitmap(src);
+			}
+		}
+
 		private void GetPendingPics()
 		{
+			List<rw.dll.cImaging.Imaging> pending = new List<rw.dll.cImaging.Imaging>();
+
 			ilPending.Images.Clear();
 			lvPending.Clear();
 			arrPending = null;
@@ -573,35 +598,17 @@
 					// load image files in specified directory
 					foreach (string @file in Directory.GetFiles(pub.set.misc.ImagePath, "*.*").Where(file => file.ToLower().EndsWith("jpg") || file.ToLower().EndsWith("gif") || file.ToLower().EndsWith("bmp") || file.ToLower().EndsWith("tif") || file.ToLower().EndsWith("tiff") || file.ToLower().EndsWith("png")))
 					{
-						// Appends after whatever earlier files added; arrPending was reset to null
-						// above.
-						if (arrPending == null)
-						{
-							arrPending = new rw.dll.cImaging.Imaging[1];
-						}
-						else
-						{
-							Array.Resize(ref arrPending, arrPending.Length + 1);
-						}
-
-						// load image
-						FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read);
-						Image src = Image.FromStream(fs);
-						Image img = new Bitmap(src);
-						src.Dispose();
-
-						// store image information
-						arrPending[arrPending.Length - 1].img = img;
-						arrPending[arrPending.Length - 1].File = file;
-
-						// cleanup
-						fs.Close();
-						fs = null;
-						img = null;
+						AddPending(pending, file);
 					}
 
 					// load .tif files in subdirectories
-					DirSearch(pub.set.misc.ImagePath, "*.tif");
+					DirSearch(pub.set.misc.ImagePath, "*.tif", pending);
+
+					// arrPending stays null when no file was found
+					if (pending.Count != 0)
+					{
+						arrPending = pending.ToArray();
+					}
 
 					// Runs only when the folder exists; with no path or a missing folder the
 					// pending list stays empty.
